The opening solid is built from the bounding box's Min and Max as though they were model coordinates. A bounding box can carry its own transform, though, and then Min and Max are local to it. A box turned in plan, or tilted, therefore produces a footprint in the wrong place, and the intersection filter finds the wrong elements. The opening solid should cover the box where it actually sits in the model. Boxes without rotation must give exactly the same solid as today.

Right now `CreateOpeningSolid` builds its four plan points straight from `box.Min.X`, `box.Min.Y`, `box.Max.X` and `box.Max.Y`, with Z set to `levelZ`. It joins them into a closed loop and extrudes that loop along `XYZ.BasisZ` by `height`. `BoundingBoxXYZ` stores Min and Max in the coordinate system of `box.Transform`, and the method never reads that transform. When the transform is the identity, the local and model coordinates agree and the result is right. For any other transform, the rectangle is really the box's local extents placed at the model origin.

Here is a concrete case. Take a box from (0,0,0) to (4,2,3) whose transform turns 90° about Z and has its origin at (10,0,0). In model coordinates its plan corners are (10,0), (8,0), (8,4) and (10,4), so the footprint runs x 8 to 10 and y 0 to 4. The current lines produce x 0 to 4 and y 0 to 2, which is a different part of the plan. `FilterBySolid` and `CollectBySolidAndCategory` then return elements that have nothing to do with the opening.

The fix has to take place where the corners are produced. Everything after that point already works for any closed planar loop, including the extrusion along Z from `levelZ` and the `ElementIntersectsSolidFilter`. I will move corner computation into a private helper that returns the four points in model coordinates at `levelZ`. `CreateOpeningSolid` will then build its loop by joining each corner to the next one, wrapping at the end. The public signatures stay as they are. The command that builds an opening solid and then narrows its collector through `FilterBySolid` keeps compiling and keeps calling the same members.

There are two cases to handle. In the first, the transform's `BasisZ` is vertical, either +Z or −Z. The box is then only turned about the vertical axis, possibly mirrored, and its plan outline is still a rectangle. I push the four local corners through `transform.OfPoint` in the same order as today and flatten each one to `levelZ`. The local Z I pass in does not matter, because the transform keeps Z vertical and the result is flattened anyway. For the identity transform this gives exactly the old points in the old order. Callers that pass ordinary axis-aligned boxes therefore get the same solid as before. Those boxes probably come from element geometry, which normally has an identity transform.

The second case is a tilted box, where `BasisZ` is not vertical. Its shadow on the plan is in general a hexagon, not a rectangle. I considered building that convex outline exactly, but it means sorting the points and computing a hull for a case that openings rarely hit. Instead I transform all eight corners, take their minimum and maximum X and Y, and use that axis-aligned rectangle. It always covers the whole box in plan, so the filter never misses an element the box really touches between `levelZ` and `levelZ` plus `height`. The cost is that it can be larger than the exact shadow.

Take the tilted example of a box from (0,0,0) to (4,2,3) turned 90° about the X axis. Local (x,y,z) maps to (x,−z,y), so `BasisZ` becomes (0,−1,0) and the helper takes the extents branch. The eight corners give x 0 to 4 and y −3 to 0. The old code gave y 0 to 2. With an identity transform, the documented example box from (0,0,5) to (2,3,9), with `levelZ` 1 and height 4, still spans x 0 to 2, y 0 to 3 and z 1 to 5.

The extents branch needs `Math.Min` and `Math.Max`, so `using System;` is added at the top. I check for a vertical axis with `IsAlmostEqualTo` against `XYZ.BasisZ` and its negation. That way Revit's own tolerance decides what counts as vertical, and I do not introduce a hand-picked epsilon. The transaction around `CreateExtrusionGeometry` and its name lookup are outside what this task is about, so they stay as they are.

Several comments need updating. The file header only talks about the box's plan rectangle. It should say that the rectangle is taken in model coordinates and that tilted boxes fall back to plan extents. The inline comment in `CreateOpeningSolid` says that only the box's X and Y extents are used. That stops being true once the transform matters, so it gets rewritten with the example restated for an identity transform. The XML `box` parameter description should mention the transform.

A test should pin down three things. First, an identity-transform box yields the same four corners and the same Z span as before. Second, a box turned about Z yields the rotated rectangle at its transformed position, as in the first example. Third, a box tilted about X yields the covering extents from the second example, with every corner at `levelZ`.

@@ -1,8 +1,11 @@
 /*
- * Builds an extruded solid from the plan rectangle of a bounding box. Such solids are used to
+ * Builds an extruded solid from the plan rectangle of a bounding box. The rectangle is taken in
+ * model coordinates, so a box with its own transform keeps its real footprint; a tilted box falls
+ * back to the plan extents of its eight corners. Such solids are used to
  * filter elements that intersect them, either on a given collector or on a new collector limited
  * to one category.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -17,24 +20,22 @@
         /// 根据包围盒创建拉伸实体
         /// </summary>
         /// <param name="doc">文档</param>
-        /// <param name="box">包围盒</param>
+        /// <param name="box">包围盒（Min/Max 按其 Transform 换算到模型坐标）</param>
         /// <param name="height">拉伸高度</param>
         /// <param name="levelZ">底面标高</param>
         /// <returns>拉伸实体</returns>
         public static Solid CreateOpeningSolid(Document doc, BoundingBoxXYZ box, double height, double levelZ)
         {
             Solid solid = null;
-            // Only the box's X and Y extents are used, and Z becomes levelZ. For a box from
-            // (0,0,5) to (2,3,9) with levelZ 1 and height 4, the solid spans z 1 to 5.
-            XYZ point1 = new XYZ(box.Min.X, box.Min.Y, levelZ);
-            XYZ point2 = new XYZ(box.Min.X, box.Max.Y, levelZ);
-            XYZ point3 = new XYZ(box.Max.X, box.Max.Y, levelZ);
-            XYZ point4 = new XYZ(box.Max.X, box.Min.Y, levelZ);
+            // The box's plan outline is taken in model coordinates and Z becomes levelZ. For a box
+            // from (0,0,5) to (2,3,9) with an identity transform, levelZ 1 and height 4, the solid
+            // spans z 1 to 5.
+            List<XYZ> corners = GetPlanCorners(box, levelZ);
             CurveLoop curveLoop = new CurveLoop();
-            curveLoop.Append(Line.CreateBound(point1, point2));
-            curveLoop.Append(Line.CreateBound(point2, point3));
-            curveLoop.Append(Line.CreateBound(point3, point4));
-            curveLoop.Append(Line.CreateBound(point4, point1));
+            for (int i = 0; i < corners.Count; i++)
+            {
+                curveLoop.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            }
             List<CurveLoop> curveLoops = new List<CurveLoop>();
             curveLoops.Add(curveLoop);
             // The returned solid is transient geometry and is not added to the document.
@@ -45,6 +46,55 @@
                 trans.Commit();
             }
             return solid;
+        }
+
+        /// <summary>
+        /// 取包围盒在底面标高上的平面角点（模型坐标）
+        /// </summary>
+        /// <param name="box">包围盒</param>
+        /// <param name="levelZ">底面标高</param>
+        /// <returns>按顺序排列的四个角点</returns>
+        private static List<XYZ> GetPlanCorners(BoundingBoxXYZ box, double levelZ)
+        {
+            Transform transform = box.Transform;
+            List<XYZ> corners = new List<XYZ>();
+            if (transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) || transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ.Negate()))
+            {
+                // The box is only turned about the vertical axis, so its plan outline is still a
+                // rectangle: the local corners are moved to model coordinates and flattened.
+                double[,] local = { { box.Min.X, box.Min.Y }, { box.Min.X, box.Max.Y }, { box.Max.X, box.Max.Y }, { box.Max.X, box.Min.Y } };
+                for (int i = 0; i < 4; i++)
+                {
+                    XYZ p = transform.OfPoint(new XYZ(local[i, 0], local[i, 1], box.Min.Z));
+                    corners.Add(new XYZ(p.X, p.Y, levelZ));
+                }
+                return corners;
+            }
+            // A tilted box has no rectangular plan outline; the plan extents of all eight corners
+            // are used instead, which covers the whole box.
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (double x in new double[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new double[] { box.Min.Y, box.Max.Y })
+                {
+                    foreach (double z in new double[] { box.Min.Z, box.Max.Z })
+                    {
+                        XYZ p = transform.OfPoint(new XYZ(x, y, z));
+                        minX = Math.Min(minX, p.X);
+                        minY = Math.Min(minY, p.Y);
+                        maxX = Math.Max(maxX, p.X);
+                        maxY = Math.Max(maxY, p.Y);
+                    }
+                }
+            }
+            corners.Add(new XYZ(minX, minY, levelZ));
+            corners.Add(new XYZ(minX, maxY, levelZ));
+            corners.Add(new XYZ(maxX, maxY, levelZ));
+            corners.Add(new XYZ(maxX, minY, levelZ));
+            return corners;
         }
 
         /// <summary>
